From a chat, `trabajo_de_fondo` can launch, check and cancel background work, but it cannot reread what a finished job answered. `estado` shows only the first 300 characters, so when the user later asks for a detail, the model has to guess or launch the work again.

Add an action `resultado` that takes the job's `id`, in the same forms `cancelar` accepts, and returns that job's answer with its line breaks. It should say so plainly when the job is still running, was cancelled, left no answer, or has an answer too long to fit. When `estado` shortens an answer, it should point to `resultado`.

The tool offers three actions in its schema: `lanzar`, `estado` and `cancelar`. The only one that shows anything of a finished run's answer is `estado`, and it passes `run.Respuesta` through `Recortar` with a limit of 300. That suits a list with one line per job, but it is the only reading there is. An audit or a review of several areas easily answers with more than that, and the tail cannot be reached from here even though the run still holds it.

The need shows up after the fact. The user comes back and asks which items were left pending, and the model finds only a clipped line. It can then improvise or launch the same work again, and both are bad outcomes when the text already sits in the list that `ExecuteAsync` has just gathered.

The simplest idea is to raise the 300, but that makes the list unreadable with several jobs and could push some of them out of the reply. Another is to let `estado` take an `id`. Today an `id` sent along with `estado` is ignored and the whole list comes back, so that would change what an existing call returns. A separate `resultado` action leaves those calls alone and is easier for the model to pick from the description.

For finding the job I want exactly the rule `Cancelar` uses: trim the id, compare it as a case-insensitive prefix, take the first match, and let a blank id match nothing. Copying that lambda would invite the two actions to drift apart, so I move it into `Buscar` and have both call it. `Cancelar` keeps its behaviour because the predicate is the same. The not-found text is also the same for both, since it already sends the model to `estado`, which is the right next step either way.

The states need an order. `Estado` checks cancelled first, then running, then finished, and `Resultado` follows it. A run that is neither cancelled nor finished gets a reply with its current step, or "pensando" if there is none, and a statement that there is no result yet. That is an `Ok` and not an error, because asking early is not a mistake. A cancelled run may still have left some text; if so I return it under "se canceló", and otherwise I say it left no answer. A finished run with a blank answer gets "terminó sin dejar respuesta", so the model is not handed an empty body to interpret.

Length needs care. The tool's result is capped at 6000 characters, and I would rather not depend on how that cap trims the text, which I would still have to check. `Resultado` therefore cuts at 5500 itself, which leaves room for the title and the closing note, and says how long the answer really is. An extremely long title could still use up that margin, but titles are asked to be short, so I accept it. Unlike the list, this reply keeps line breaks, since a long answer is probably structured in paragraphs or bullets.

Take a finished job with id starting `3f2a91bc` and a single-line answer of 500 characters. Today `estado` prints the first 300 and an ellipsis, and a call with `resultado` falls to the default arm and returns that same list. With the new lines, `estado` prints the same 300 and ellipsis plus a pointer to `resultado`, and `resultado` with `3F2A91BC` returns all 500 characters. With an answer of 7000 characters, `resultado` returns the first 5500, an ellipsis and a note giving both 7000 and 5500.

The pointer in `estado` appears only when something was cut. `Recortar` adds the ellipsis on cutting, so a returned text longer than the limit is a reliable sign, and an answer of exactly 300 characters on one line prints as it does now. Lines for cancelled and running jobs do not change at all.

The other places follow from the new action: the tool description, the schema's enum and the `id` help text, and `DescribeCall`, which would otherwise announce a status check while an answer is being read. Its comment names the actions that are not a status check, so it has to include the new one. Other tools call `EsDeFondo`, and the portal's controller uses `EsTrabajoDeFondo` and `Vista`; none of those change.

Tests should pin the short id in either letter case, an unknown or blank id giving the error, a running job giving no result yet, and a blank answer both finished and cancelled. They should also cover answers of 5500 and 5501 characters, since the first must come back whole and the second must carry the note. For `estado`, single-line answers of 300 and 301 characters mark where the pointer starts to appear. A call with a missing `accion` should still return the list.

@@ -97,6 +97,7 @@
 - `lanzar`: `titulo` corto y `encargo` COMPLETO, con todo lo que el usuario dijo y lo que ya averiguaste:
   el otro Selrovik no ve esta charla. Después decile al usuario en una línea que lo lanzaste y seguí.
 - `estado`: cómo van los trabajos de fondo de este usuario ("¿cómo va lo que te pedí?").
+- `resultado`: con el `id`, lo que contestó un trabajo entero, cuando lo que muestra `estado` no alcanza.
 - `cancelar`: con el `id` que devolvió `lanzar`.
 """,
     ParametersSchema = new JsonObject
@@ -104,10 +105,10 @@
       ["type"] = "object",
       ["properties"] = new JsonObject
       {
-        ["accion"] = new JsonObject { ["type"] = "string", ["enum"] = new JsonArray("lanzar", "estado", "cancelar") },
+        ["accion"] = new JsonObject { ["type"] = "string", ["enum"] = new JsonArray("lanzar", "estado", "resultado", "cancelar") },
         ["titulo"] = new JsonObject { ["type"] = "string", ["description"] = "lanzar: qué es, en pocas palabras (\"demo de Ladrillera Delta\")." },
         ["encargo"] = new JsonObject { ["type"] = "string", ["description"] = "lanzar: el pedido entero, con todo el contexto." },
-        ["id"] = new JsonObject { ["type"] = "string", ["description"] = "cancelar: el id del trabajo." }
+        ["id"] = new JsonObject { ["type"] = "string", ["description"] = "resultado y cancelar: el id del trabajo." }
       },
       ["required"] = new JsonArray("accion")
     },
@@ -131,14 +132,15 @@
   private const string PrefijoSesion = "fondo-";
 
   /// <summary>
-  /// Any action other than "lanzar" or "cancelar", including a missing one, is described as a
-  /// status check, matching the fallback in `ExecuteAsync`.
+  /// Any action other than "lanzar", "resultado" or "cancelar", including a missing one, is
+  /// described as a status check, matching the fallback in `ExecuteAsync`.
   /// </summary>
   public string DescribeCall(JsonElement arguments) =>
 
 ToolArguments.GetString(arguments, "accion") switch
     {
       "lanzar" => "Lanzando en segundo plano: " + ToolArguments.GetString(arguments, "titulo"),
+      "resultado" => "Leyendo el resultado de un trabajo de fondo",
       "cancelar" => "Cancelando un trabajo de fondo",
       _ => "Mirando los trabajos de fondo"
     };
@@ -146,14 +148,15 @@
   public async Task<ToolResult> ExecuteAsync(JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
   {
     AgentPrincipal principal = context.Principal;
-    // Runs with a null `Origen` are left out, so launch limits, cancel and status only ever see
-    // runs started by this tool.
+    // Runs with a null `Origen` are left out, so launch limits, result, cancel and status only
+    // ever see runs started by this tool.
     List<RalbeTiaRun> mios = [.. _runs.Recientes(principal.Alias, principal.Usuario).Where(r => r.Origen?.Disparo == "fondo")];
 
     // A missing or unknown `accion` falls through to the status summary rather than an error.
     return ToolArguments.GetString(arguments, "accion") switch
     {
       "lanzar" => await LanzarAsync(arguments, context, mios, cancellationToken),
+      "resultado" => Resultado(ToolArguments.GetString(arguments, "id"), mios),
       "cancelar" => Cancelar(ToolArguments.GetString(arguments, "id"), mios, principal.Usuario),
       _ => Estado(mios)
     };
@@ -367,12 +370,51 @@
   internal static bool EsTrabajoDeFondo(RalbeTiaRun run) =>
     run.Origen?.Disparo == "fondo";
 
+  /// <summary>
+  /// Matches by case-insensitive prefix on the trimmed id, so the short id from `Corto` works.
+  /// The first match in list order wins, and a blank id matches nothing.
+  /// </summary>
+  private static RalbeTiaRun? Buscar(string? id, List<RalbeTiaRun> mios) =>
+    mios.FirstOrDefault(r =>
+      !string.IsNullOrWhiteSpace(id) && r.RunId.StartsWith(id.Trim(), StringComparison.OrdinalIgnoreCase));
+
+  /// <summary>
+  /// Lo que contestó un trabajo de fondo, con sus saltos de línea. Si todavía
+  /// corre o no dejó respuesta, lo dice.
+  /// </summary>
+  private static ToolResult Resultado(string? id, List<RalbeTiaRun> mios)
+  {
+    RalbeTiaRun? encontrada = Buscar(id, mios);
+    if (encontrada is null)
+    {
+      return ToolResult.Error("No encuentro ese trabajo de fondo: mirá los que hay con `estado`.");
+    }
+
+    // Same order as `Estado`: cancelled, running, finished.
+    string nombre = $"«{encontrada.Origen?.Motivo}» (id `{Corto(encontrada.RunId)}`)";
+    if (!encontrada.Cancelado && !encontrada.Terminado)
+    {
+      return ToolResult.Ok($"{nombre} sigue corriendo, todavía no hay resultado; ahora: {encontrada.UltimoPaso ?? "pensando"}");
+    }
+
+    string desenlace = encontrada.Cancelado ? "se canceló" : "terminó";
+    string respuesta = (encontrada.Respuesta ?? string.Empty).Trim();
+    if (respuesta.Length == 0)
+    {
+      return ToolResult.Ok($"{nombre} {desenlace} sin dejar respuesta.");
+    }
+
+    // Leaves room for the heading and the note under the 6000-character cap in `Descriptor`.
+    const int tope = 5500;
+    string cuerpo = respuesta.Length <= tope
+      ? respuesta
+      : respuesta[..tope] + $"…\n(cortado: son {respuesta.Length} caracteres y acá entran {tope})";
+    return ToolResult.Ok($"{nombre} {desenlace}. Lo que contestó:\n{cuerpo}");
+  }
+
   private ToolResult Cancelar(string? id, List<RalbeTiaRun> mios, string usuario)
   {
-    // Matches by case-insensitive prefix on the trimmed id, so the short id from `Corto` works.
-    // The first match in list order wins, and a blank id matches nothing.
-    RalbeTiaRun? encontrada = mios.FirstOrDefault(r =>
-      !string.IsNullOrWhiteSpace(id) && r.RunId.StartsWith(id.Trim(), StringComparison.OrdinalIgnoreCase));
+    RalbeTiaRun? encontrada = Buscar(id, mios);
     if (encontrada is null)
     {
       return ToolResult.Error("No encuentro ese trabajo de fondo: mirá los que hay con `estado`.");
@@ -414,10 +456,13 @@
       // Running runs are measured up to now. For example, 90 seconds gives 1.5, shown as "1.5",
       // and 2.0 minutes is shown as "2".
       double minutos = ((run.Fin ?? DateTimeOffset.UtcNow) - run.Inicio).TotalMinutes;
+      // `Recortar` adds "…" when it cuts, so a text longer than the limit means something is missing.
+      const int tope = 300;
+      string corta = Recortar(run.Respuesta, tope);
       resumen.Append($"- «{run.Origen?.Motivo}» (id `{Corto(run.RunId)}`): ");
       resumen.Append(run.Cancelado ? "cancelado"
         : !run.Terminado ? $"corriendo hace {minutos:0.#} min; ahora: {run.UltimoPaso ?? "pensando"}"
-        : $"terminó en {minutos:0.#} min. {Recortar(run.Respuesta, 300)}");
+        : $"terminó en {minutos:0.#} min. {corta}{(corta.Length > tope ? " (entero con `resultado`)" : "")}");
       resumen.Append('\n');
     }
 
